The Attack task always ends after a single shot. Every NPC that should fire several shots has to chain more Attack tasks in the tree, and each one turns the ship again even when a designer wants a steady burst. The task should be able to fire a configurable number of shots, each after its own random cooldown from the existing range, and optionally turn by a new random angle before each shot after the first. Trees that set nothing new, including those that only set ship and victim, must still fire once exactly as they do today.

Today the task does two things in DoOnStart. It calls RotateShip, which picks a random angle between minRotationAngle and maxRotationAngle, adds it to the ship's orientation and turns the ship that way. It then calls StartAttack, which records Time.time in attackStartTime and draws fireCooldown from the minFireCooldown to maxFireCooldown range. DoOnUpdate returns Success at once if the weapon is detached. Otherwise it waits until the cooldown has passed, calls PerfromAttack, plays the "attack" sound if the victim is the user ship's game object, and returns Success. So every run of the task is exactly one rotation and one shot.

The gap is that a burst cannot be expressed inside the task. A tree that wants three shots needs three Attack nodes, and each node's start turns the ship by another 90 to 180 degrees with the defaults. A burst of shots along a single heading cannot be built that way. The task already holds everything needed to repeat the fire step: the cooldown range, the weapon check and the rotation helper. Counting shots inside it is the natural place for this.

I add two shared options next to the existing ones. The first is a SharedInt shotCount that defaults to 1. The second is a SharedBool rotateBetweenShots that defaults to false. Both use implicit conversions in the same way the SharedFloat fields already take plain numbers. OnReset sets both back to those defaults, as it does for the angles and cooldowns. Because the field initialisers give the same defaults, a task built in code with only ship and victim set keeps firing exactly once without rotating again. That matches what such callers get today.

At runtime the task keeps a private shotsLeft counter. DoOnStart sets it from shotCount before the first rotation. I clamp it with Mathf.Max to at least 1, so a zero or negative value set by mistake in the inspector still gives the one shot the task has always fired. Unless the weapon is detached, it cannot succeed without firing, and it cannot stay in a state where the counter never reaches the exit. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

The fire branch of DoOnUpdate changes most. After PerfromAttack and the sound, it decrements shotsLeft and returns Success once the counter reaches zero. If shots remain, it calls RotateShip when rotateBetweenShots is set. It then calls StartAttack again, so the next shot waits a fresh random cooldown counted from the frame of this shot, and the task returns Running. Reusing StartAttack keeps one place that decides how cooldowns are drawn. I considered a separate between-shots cooldown range but left it out. It would add two more settings for a case the existing range already covers, and the current tooltips for the cooldown range still read correctly per shot.

Rotating between shots reuses RotateShip unchanged, so each further turn is relative to whatever orientation the ship has at that moment, just as the first one is. I keep it opt-in rather than the default. Turning before each shot is what chaining separate Attack tasks already gives. The case that is new here is a burst on one heading.

The sound logic moves into a small private PlayAttackSound method with its null check on Environment.main.userShip and its comment intact. The fire branch now does more, and keeping the victim comparison out of it keeps that branch readable. The sound still plays once per shot, only when the victim is the user ship. With several shots the player hears each one, which fits the sound standing for an attack on them.

The weapon check at the top of DoOnUpdate runs every frame, and that stays so. If the weapon becomes detached in the middle of a burst, the next update returns Success without firing the rest. That is the same result the task gives today when the weapon is detached before the single shot. I think ending the burst quietly is right, since there is nothing left to fire with.

The header comment says the task fires once and succeeds after firing. Both stop being true in general, so I reword it. It now says the task fires once by default, can fire a burst with a cooldown per shot and an optional turn before each further shot, succeeds after the last shot, and plays the sound per shot for the user ship.

Two examples with the default cooldowns of 0.5 to 0.7 seconds. With shotCount left at 1, the ship turns once, fires after a cooldown in that range, and the task succeeds on that frame, exactly as now. With shotCount 3 and rotateBetweenShots false, the ship turns once. The first shot comes 0.5 to 0.7 seconds after the start. The second comes another 0.5 to 0.7 seconds after the frame of the first, and the third likewise after the second. The task returns Running on the first two firing frames and Success on the third, so the burst spans roughly 1.5 to 2.1 seconds plus frame granularity, on a single heading. With shotCount 0, the clamp makes it one shot, just as the `shotsLeft <= 0` check would without it.

A test should pin down several things. A task with default settings calls PerfromAttack once and succeeds. A count of 3 calls it three times, returning Running in between and Success only after the third. With rotateBetweenShots on, Rotate is called once per shot rather than once per task. Detaching the weapon mid-burst ends the task with Success and no further attacks. A count of zero or below still fires exactly once. The sound should be checked to play per shot only when the victim is the user ship's game object.

@@ -1,7 +1,9 @@
 /*
  * Task that turns an NPC ship by a random angle from its current orientation, waits a short random
- * cooldown and then fires its weapon once. It succeeds at once if the weapon is detached, succeeds
- * after firing and keeps running in between. A sound plays only when the victim is the user ship.
+ * cooldown and then fires its weapon. By default it fires once; it can be set to fire a burst of
+ * several shots, each after its own random cooldown, optionally turning by a new random angle before
+ * every further shot. It succeeds at once if the weapon is detached, succeeds after the last shot and
+ * keeps running in between. A sound plays on each shot only when the victim is the user ship.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -31,13 +33,21 @@
         [Tooltip("Maximum cooldown in seconds before fire the weapon.")]
         public SharedFloat maxFireCooldown = 0.7f;
         
+        [Tooltip("Number of shots fired before the task succeeds. Values below 1 count as 1.")]
+        public SharedInt shotCount = 1;
+
+        [Tooltip("If true, the ship turns by a new random angle before every shot after the first.")]
+        public SharedBool rotateBetweenShots = false;
+
         private float attackStartTime;
         private float fireCooldown;
+        private int shotsLeft;
 
         protected override void DoOnStart()
         {
             base.DoOnStart();
             
+            shotsLeft = Mathf.Max(1, shotCount.Value);
             RotateShip();
             StartAttack();
         }
@@ -51,16 +61,18 @@
             if (Time.time - attackStartTime >= fireCooldown)
             {
                 ship.Value.PerfromAttack();
+                PlayAttackSound();
 
-                // The user ship reference can be null, so it is checked before its game object is
-                // compared with the victim.
-                if (Environment.main.userShip != null) {
-                    if (victim.Value == Environment.main.userShip.gameObject) {
-                        SimpleSoundPlayer.main.PlaySound("attack");
-                    }
+                shotsLeft--;
+                if (shotsLeft <= 0) {
+                    return TaskStatus.Success;
                 }
 
-                return TaskStatus.Success;
+                // More shots follow: each one waits its own random cooldown, counted from this shot.
+                if (rotateBetweenShots.Value) {
+                    RotateShip();
+                }
+                StartAttack();
             }
 
             return TaskStatus.Running;
@@ -74,6 +86,19 @@
             maxRotationAngle = 180;
             minFireCooldown = 0.5f;
             maxFireCooldown = 0.7f;
+            shotCount = 1;
+            rotateBetweenShots = false;
+        }
+
+        private void PlayAttackSound()
+        {
+            // The user ship reference can be null, so it is checked before its game object is
+            // compared with the victim.
+            if (Environment.main.userShip != null) {
+                if (victim.Value == Environment.main.userShip.gameObject) {
+                    SimpleSoundPlayer.main.PlaySound("attack");
+                }
+            }
         }
 
         private void RotateShip()
